A scene with its own fixed music gets no track when the general clip list is empty, because choosing music fails first. Fixed music should play regardless of that list, and after any failed choice the player should really wait the 30 seconds its warning promises.

NextAudioClip indexes audioClips before it looks at fixedSceneMusic. With an empty array, Next(0, 0) returns 0 and audioClips[0] throws, so control goes straight to the catch and the fixed entry for the active scene is never consulted. That random pick is wasted work whenever a fixed entry exists, and here it is also what breaks a perfectly usable configuration.

The catch has a related gap. It schedules a retry through Invoke but leaves timer as it was. The timer is probably what Update counts down before asking for the next track, so an expired one would trigger another attempt on the following frame, with another warning and another pending Invoke each time. Those queued calls could also restart music that has since been chosen successfully. Setting timer to 30 and dropping the Invoke leaves a single retry mechanism, the same one the silent-scene branch already uses with 5.

I look the fixed entry up once and make the random pick only when there is none. Guarding on audioClips.Length alone would stop the index error, but it would still need a separate path for fixed scenes, and it would do nothing for other exceptions. A random slot holding no clip still fails when its length is read, so it now means a 30-second wait as well, which matches the warning text. A fixed entry with a null clip keeps its path: timer becomes 5, the source stops and the method returns.

Take an empty audioClips and a fixed entry whose clip lasts 90 seconds: today the index error leaves source.clip unassigned, while afterwards that clip is assigned, timer is 90 and Play is called. With an empty array and no entry for the scene, the warning still appears, but timer becomes 30 instead of staying expired. A test should pin down both cases, plus the ordinary random pick from a filled array.

@@ -81,11 +81,13 @@
         }
         try
         {
-            AudioClip randomClip = audioClips[new System.Random().Next(0, audioClips.Length)];
-            // A fixed entry for the active scene overrides the random pick.
-            if (fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name) != null)
+            AudioClip randomClip;
+            // A fixed entry for the active scene replaces the random pick, so it also works when
+            // audioClips is empty.
+            FixedSceneMusic fixedMusic = fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name);
+            if (fixedMusic != null)
             {
-                randomClip = fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name).clip;
+                randomClip = fixedMusic.clip;
                 // A fixed entry with no clip means silence: playback stops and the choice is
                 // checked again after 5 seconds.
                 if (randomClip == null)
@@ -95,16 +97,21 @@
                     return;
                 }
             }
+            else
+            {
+                randomClip = audioClips[new System.Random().Next(0, audioClips.Length)];
+            }
             source.clip = randomClip;
             timer = randomClip.length;
             source.Play();
         }
         catch
         {
-            // Any exception, such as an index error from an empty audioClips array, is logged and
-            // the choice is retried by name 30 seconds later.
+            // Any exception, such as an index error from an empty audioClips array, is logged. The
+            // timer holds the next try back for 30 seconds; left expired, it would make Update
+            // retry every frame.
             Debug.LogWarning("Ambient Music Error occured, try again to set clip in 30 seconds");
-            base.Invoke("NextAudioClip", 30);
+            timer = 30;
         }
     }
 
